While the pointer moves over a chart, the tooltip works out the same density-scaled distances again for every event, even when it is pinned and the event ends up ignored. Placing the popup repeats this for its offsets, and reads the root view's size again at each check. This runs at pointer-event rate, so the per-move cost should be as low as we can make it. Following, pinning and edge clamping must give the same positions as now. It is acceptable for a tooltip to keep the display scale that was current when it was created.

The hot path here is MovePopup together with the placement arithmetic in Layout. The visualization code sets HorizontalMovement and calls MovePopup with the pointer's relative coordinates on an existing tooltip, so this runs probably once per pointer event. What I want to remove is the work whose answer never differs from one event to the next.

In MovePopup the condition compares both axis distances with scaled thresholds and only then looks at Pinned. Take a tooltip pinned at (100,100) and a move to (120,110), at a scale where Densify returns its argument. The method fetches the utility, densifies 50 and finds 20 is not greater, densifies 50 again and finds 10 is not greater, then sees that the popup is pinned and does nothing. That is one Utility call and two Densify calls to decide to ignore an event, and a resting pointer with small jitter produces many of those.

The unpinned case wastes more. With the previous point at (100,100) and a move to (110,100), both distance checks fail, yet the popup moves anyway because it is not pinned. The two scaled thresholds could not have affected the outcome. The pinning check then densifies 4 for the X axis and stops there, since 10 is not below it. Placing the popup in open space, to the right of and below the point, costs two further Utility and Densify pairs for the offset of 5, and each clamped axis adds another pair for the shift of 15.

All of these inputs are constants, and the only thing that can change the results is the display scale. So I keep the six scaled distances on the tooltip instance and have both methods read them. A static cache would save a little more at construction, but it would pin the scale for the whole process, which is wrong as soon as a window is on a display with another density. Hoisting the calls into locals inside each method would avoid any staleness but would still pay for them on every event, including the ignored ones.

Where the values are set matters. An assignment in the constructor body happens after the base constructor has finished, and a base class that handles popups may well lay out its view while constructing. Layout would then see offsets of zero and put the popup right on the pointer. C# runs instance field initializers before the base constructor, so I use those, and I say so in the comment, because moving them into the constructor later would look like a harmless tidy-up.

The cost is that a tooltip keeps the scale it is created with. If the density changes while one is open, its offsets and thresholds stay at the old scale until a new tooltip is created. These popups are probably short-lived, so I accept that, but it is the one behavioural difference and the request allows for it. I declare the fields as double, which fits the comparisons and the existing y variable, and I keep 5 and 15 as int constants so that Densify receives the same argument type as it does now.

For the condition in MovePopup I put the Pinned test first, so that a following tooltip skips both comparisons. The three operands have no side effects, so the order does not change the result. I keep the greater-than form rather than inverting it into an early return with less-or-equal: the two differ for NaN coordinates, where a pinned popup ignores the event today and would start to move. The two distances also go into locals, because the pinning check needs the same values after the base call. That assumes the base call does not re-enter this method, which I think is safe but worth a glance.

In Layout, the root's width is read for the overflow check, again when x is clamped, and a third time when the nudge is validated; the height is read up to twice. Nothing between those reads does anything but arithmetic, so one read of each at the top is equivalent. In open space this saves nothing, since each is read once anyway, but near an edge it removes up to three property reads.

A worked placement confirms that the result is the same. Take a root 800 wide and 600 high, a popup 200 by 100, a point at (700,300), both movement flags false and a scale of one. Now x starts at 705, overflows since 905 exceeds 800, and becomes 600; y starts at 305 and gets the extra 15, giving 320, which fits. With the stored distances the sums are identical, so the popup still lands at (600,320), with no Densify calls where there are three today.

Tests should pin the behaviour at the boundaries: a pinned popup ignores a move of exactly 50 scaled units and follows one just beyond it, and it pins only when both axes move less than 4. The clamped placement above is worth a case for each direction flag. If the utility can be substituted in a test, counting Densify calls after construction and expecting none across several moves would guard the actual purpose.

@@ -16,6 +16,21 @@
         private const double Y_DISTANCE_THRESHOLD = 50;
         private const double X_MINIMAL_MOVEMENT_THRESHOLD = 4;
         private const double Y_MINIMAL_MOVEMENT_THRESHOLD = 4;
+        private const int POINTER_OFFSET = 5;
+        private const int CLAMP_SHIFT = 15;
+
+        /// <summary>
+        /// The distances above, scaled to the display density. They are worked out once per tooltip
+        /// because MovePopup and Layout need them on every pointer move. Keep them as field
+        /// initializers: those run before the base constructor, so Layout never sees them unset.
+        /// </summary>
+        private readonly double _xDistanceThreshold = NativeUIUtility.Utility().Densify(X_DISTANCE_THRESHOLD);
+        private readonly double _yDistanceThreshold = NativeUIUtility.Utility().Densify(Y_DISTANCE_THRESHOLD);
+        private readonly double _xMinimalMovement = NativeUIUtility.Utility().Densify(X_MINIMAL_MOVEMENT_THRESHOLD);
+        private readonly double _yMinimalMovement = NativeUIUtility.Utility().Densify(Y_MINIMAL_MOVEMENT_THRESHOLD);
+        private readonly double _pointerOffset = NativeUIUtility.Utility().Densify(POINTER_OFFSET);
+        private readonly double _clampShift = NativeUIUtility.Utility().Densify(CLAMP_SHIFT);
+
         public bool HorizontalMovement { get; set; }
 
         public bool VerticalMovement { get; set; }
@@ -50,14 +65,18 @@
 
             // HorizontalMovement puts the popup to the left of the point, otherwise to its right
             // with a small offset. VerticalMovement chooses above or below in the same way.
-            var x = HorizontalMovement ? (int)(root_p1.X - _cw) : (int)root_p1.X + NativeUIUtility.Utility().Densify(5);
+            var x = HorizontalMovement ? (int)(root_p1.X - _cw) : (int)root_p1.X + _pointerOffset;
+
+            // The root keeps its size while the position is worked out, so it is read only once.
+            var rootWidth = root.CurrentWidth;
+            var rootHeight = root.CurrentHeight;
 
             double y;
             var xMovementBreach = false;
-            if (x + _cw > root.CurrentWidth)
+            if (x + _cw > rootWidth)
             {
                 xMovementBreach = true;
-                x = root.CurrentWidth - _cw;
+                x = rootWidth - _cw;
             }
 
             if (x < 0)
@@ -66,19 +85,19 @@
                 x = 0;
             }
 
-            y = VerticalMovement ? (int)(root_p1.Y - _ch) : (int)root_p1.Y + NativeUIUtility.Utility().Densify(5);
+            y = VerticalMovement ? (int)(root_p1.Y - _ch) : (int)root_p1.Y + _pointerOffset;
 
             // When x had to be clamped, y shifts a further 15 units away from the point: up with
             // VerticalMovement, down otherwise.
             if (xMovementBreach)
             {
-                y += (VerticalMovement ? -1 : 1) * NativeUIUtility.Utility().Densify(15);
+                y += (VerticalMovement ? -1 : 1) * _clampShift;
             }
 
             var yMovementBreach = false;
-            if (y + _ch > root.CurrentHeight)
+            if (y + _ch > rootHeight)
             {
-                y = root.CurrentHeight - _ch;
+                y = rootHeight - _ch;
                 yMovementBreach = true;
             }
 
@@ -92,10 +111,10 @@
             // nudge is undone if it would leave the root.
             if (yMovementBreach)
             {
-                var relativeXMovement = (HorizontalMovement ? -1 : 1) * NativeUIUtility.Utility().Densify(15);
+                var relativeXMovement = (HorizontalMovement ? -1 : 1) * _clampShift;
                 x += relativeXMovement;
 
-                if (x + _cw > root.CurrentWidth || x < 0)
+                if (x + _cw > rootWidth || x < 0)
                 {
                     x -= relativeXMovement;
                 }
@@ -115,17 +134,18 @@
 
         public void MovePopup(double x, double y)
         {
-            var utility = NativeUIUtility.Utility();
-            
-            // The popup moves when the pointer jumps more than 50 units on either axis, or
-            // whenever it is not pinned. Example: pinned at (100,100), a move to (120,110) is
+            var xDistance = Math.Abs(PreviousX - x);
+            var yDistance = Math.Abs(PreviousY - y);
+
+            // The popup moves whenever it is not pinned, or when the pointer jumps more than 50
+            // units on either axis. Example: pinned at (100,100), a move to (120,110) is
             // ignored, while a move to (160,100) moves the popup and unpins it.
-            if (Math.Abs(PreviousX - x) > utility.Densify(X_DISTANCE_THRESHOLD) || Math.Abs(PreviousY - y) > utility.Densify(Y_DISTANCE_THRESHOLD) || !Pinned)
+            if (!Pinned || xDistance > _xDistanceThreshold || yDistance > _yDistanceThreshold)
             {
                 Pinned = false;
                 base.MovePopup(x, y, x, y, CPPopupPosition.PopupPositionBottom);
                 // The popup pins only when both axes moved less than the minimal threshold.
-                if (Math.Abs(PreviousX - x) < utility.Densify(X_MINIMAL_MOVEMENT_THRESHOLD) && Math.Abs(PreviousY - y) < utility.Densify(Y_MINIMAL_MOVEMENT_THRESHOLD))
+                if (xDistance < _xMinimalMovement && yDistance < _yMinimalMovement)
                 {
                     Pinned = true;
                 }
